A stored paper size only finds its counterpart on a printer when width and height are identical. Printer drivers can round the same sheet differently, so a size that is off by a hundredth of an inch gets no match and the printer's own entry is ignored. ReportSettings should offer an integer PaperSizeTolerance, in hundredths of an inch, that lets the closest listed paper within that distance be used when none has the same size. It must default to zero, keeping today's matching, reject negative values, take effect on an already stored size, and stay out of saved files by default.

The class comment says that setting PrinterName or PaperSize re-matches the stored paper size against the printer's own list, and the work happens in RectifyPaperSize. Its summary describes a search for a paper with the same width and height. A match that also shares the name ends the search, and otherwise a same-size paper is kept as approximateMatch. After the search, when there is no exact match, approximateMatch is stored if it is not null. So "approximate" today refers to the name and kind of a paper, never to its dimensions.

That is stricter than it needs to be. PaperSize holds whole hundredths of an inch, while many real sheets are defined in millimetres, so two drivers can legitimately round one sheet to neighbouring numbers. When that happens the stored size keeps its own description and the printer's entry is never picked up. The loss matters because the printer's entry probably carries the kind that the driver recognises, whereas a size that matches nothing is probably treated as a custom one.

Take a stored "A4" of 827 by 1169 and a printer that lists "A4" at 826 by 1169. Under the present lines the widths differ by one, so there is no same-size paper, approximateMatch is null, and nothing from the printer's list is stored. With a tolerance of 2, the differences are 1 and 0, both within the limit, so the printer's 826 by 1169 entry becomes the stored size. With the tolerance left at 0 the difference of 1 is over the limit, and the outcome is the one we have now.

I want this to be an option and not a built-in slack. Somebody who stores a deliberately unusual size would be surprised to see it snap to a neighbouring sheet, and no single number suits both label stock and office paper. A default of zero means only equal dimensions qualify, which is precisely what the search already covers, so callers who never touch the property get the same stored size as before.

The place to apply it is after the existing search, just before approximateMatch is tested. Loosening the comparison inside the search would be shorter, but it would mix near papers with same-size ones. The first near paper could then be kept ahead of a same-size paper listed later, and a shared name could end the search on a sheet of slightly different dimensions. Running the tolerant step only when approximateMatch is still null keeps every same-size result ahead of every near one, whatever the tolerance is.

For the near search I check width and height separately against the limit, then rank the survivors by the sum of the two differences. Separate checks make the property easy to explain: neither side may be off by more than this amount. Suppose the stored size is 827 by 1169, the tolerance is 2, and the printer offers 827 by 1171 and 826 by 1169. Both qualify, with sums of 2 and 1, so the second is chosen even though it is listed later. A paper of 830 by 1169 is rejected outright, because its width is off by 3.

Two papers can be equally close, for instance a plain and a borderless variant that share dimensions. In that case I let a paper with the same name as the stored one win, and otherwise the first one listed stays. The name is only a tie-breaker. Putting it above distance would make a farther sheet beat a closer one, which is harder to predict from a setting that is described as a distance. I do not compare a sheet with its sides swapped either, since orientation is a separate matter from the paper itself.

The property follows the pattern of the other settings: a private key, an entry in m_properties, a getter that falls back to the default, and the companion members that tell whether it is defined and reset it. Setting it runs the re-match when a paper size is stored, because otherwise the order of assignments would matter: a tolerance set after the paper size would have no effect until the printer or the size changed. Setting the tolerance therefore consults the printer, so it probably fails in the same way as the other two setters if the printer name is invalid.

A negative tolerance has no sensible meaning. It would make every near comparison fail and look like a silently ignored setting, so the setter throws ArgumentOutOfRangeException before anything is stored. There is no upper bound. A very large value simply accepts the closest sheet the printer has, which a caller may reasonably want.

One consequence deserves care. The match replaces the stored size, so lowering or resetting the tolerance later does not bring back the earlier numbers, and moving through several printers can shift the dimensions slightly each time. Remembering the originally requested size would prevent that, but it would also alter which name is compared on later re-matches for people who use no tolerance at all. I prefer to leave that alone and have the property's comment say that a replaced size is not restored.

I also leave the tolerance out of the settings that are persisted by default. It expresses how the application wants matching done rather than something a user picks for a report, and keeping it out means saved files keep their present content. An application that sets it before loading should see it applied to a loaded paper size, since loading probably assigns through the PaperSize setter; that is worth confirming. The class comment and the summary of RectifyPaperSize need to mention the tolerance too, as both describe when and how matching occurs.

Tests depend on the papers a printer reports, so they should take an entry from the installed printer's list and store a copy with altered dimensions. They should pin down that zero leaves a size one unit off unmatched, that a sufficient tolerance picks the closest entry, that a same-size paper beats a near one, that assigning the tolerance after the paper size works, and that a negative value throws and leaves the previous tolerance in place.

@@ -4,8 +4,9 @@
  * title, the default printer, or null margins, paper size and paper source name. Two
  * PropertyNameCollections choose which settings, and which column ReportStyle properties, are
  * persisted. Save writes a ReportUserSettings document containing a ReportSettings element and a
- * Columns element; Load reads both back. Setting PrinterName or PaperSize re-matches the stored
- * paper size against the printer's own list, and the parameterless Load and Save use a file named
+ * Columns element; Load reads both back. Setting PrinterName, PaperSize or PaperSizeTolerance
+ * re-matches the stored paper size against the printer's own list, accepting near sizes only as far
+ * as the tolerance allows, and the parameterless Load and Save use a file named
  * after the owning form and the grid.
  */
 using System;
@@ -34,6 +35,7 @@
     private static object LandscapeKey = new object();
     private static object MarginsKey = new object();
     private static object PaperSizeKey = new object();
+    private static object PaperSizeToleranceKey = new object();
     private static object PaperSourceNameKey = new object();
     /// <summary>
     /// Shared by all instances. Null means not yet resolved, and the DefaultPath getter fills it on
@@ -427,6 +429,51 @@
     }
     #endregion
 
+    #region PaperSizeTolerance Property
+
+    /// <summary>
+    /// Largest difference, in hundredths of an inch, allowed on the width and on the height when no
+    /// paper of the printer has the stored size. Zero, the default, accepts only equal dimensions.
+    /// A match replaces the stored size, so lowering the tolerance later does not restore it. Not
+    /// among the settings persisted by default.
+    /// </summary>
+    public int PaperSizeTolerance
+    {
+      get
+      {
+        if( this.IsPaperSizeToleranceDefined )
+          return (int)this.m_properties[PaperSizeToleranceKey];
+
+        return 0;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The paper size tolerance cannot be negative." );
+
+        this.m_properties[PaperSizeToleranceKey] = value;
+
+        //A paper size that had no match may now have one that is close enough.
+        if( this.IsPaperSizeDefined )
+          this.RectifyPaperSize();
+      }
+    }
+
+    public bool IsPaperSizeToleranceDefined
+    {
+      get
+      {
+        return this.m_properties.Contains( PaperSizeToleranceKey );
+      }
+    }
+
+    public void ResetPaperSizeTolerance()
+    {
+      this.m_properties.Remove( PaperSizeToleranceKey );
+    }
+
+    #endregion
+
     #region PaperSourceName Property
 
     public string PaperSourceName
@@ -683,7 +730,8 @@
     #region Private methods
 
     /// <summary>
-    /// Searches the effective printer's paper sizes for one with the same width and height. A match
+    /// Searches the effective printer's paper sizes for one with the same width and height, and
+    /// failing that for the closest one within PaperSizeTolerance. A same-size match
     /// that also has the same name is exact and ends the search. Otherwise the first same-size
     /// paper is kept, and a later one replaces it only if its Kind equals the kept one's Kind. For
     /// example, a stored 850x1100 "Letter" matched against a printer listing "Letter" at 850x1100
@@ -722,6 +770,10 @@
 
       if( !bExactMatch )
       {
+        //No paper of the same size, settle for the closest one the tolerance allows.
+        if( approximateMatch == null )
+          approximateMatch = this.FindClosestPaperSize( settings, currentPaperSize );
+
         if( approximateMatch != null )
         {
           //Approximate match
@@ -732,6 +784,38 @@
           this.m_properties[PaperSizeKey] = new PaperSize( currentPaperSize.PaperName, currentPaperSize.Width, currentPaperSize.Height );
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the printer's paper whose width and height are both within PaperSizeTolerance and
+    /// whose summed difference is the smallest, or null if there is none. On a tie, a paper with
+    /// the requested name wins over one listed earlier.
+    /// </summary>
+    private PaperSize FindClosestPaperSize( PrinterSettings settings, PaperSize requestedPaperSize )
+    {
+      int tolerance = this.PaperSizeTolerance;
+      int closestDifference = int.MaxValue;
+      PaperSize closestPaperSize = null;
+
+      foreach( PaperSize paperSize in settings.PaperSizes )
+      {
+        int widthDifference = Math.Abs( paperSize.Width - requestedPaperSize.Width );
+        int heightDifference = Math.Abs( paperSize.Height - requestedPaperSize.Height );
+
+        if( ( widthDifference > tolerance ) || ( heightDifference > tolerance ) )
+          continue;
+
+        int difference = widthDifference + heightDifference;
+
+        if( ( difference < closestDifference )
+          || ( ( difference == closestDifference ) && ( paperSize.PaperName == requestedPaperSize.PaperName ) ) )
+        {
+          closestDifference = difference;
+          closestPaperSize = paperSize;
+        }
+      }
+
+      return closestPaperSize;
     }
 
     /// <summary>
